A troop march records when it leaves and when it arrives, but it cannot say anything about where it is in between. Anything that needs the time left, whether the troops have set off or arrived, how far along they are, or where they should be drawn has to work it out from the raw timestamps. Code doing that today can end up with a negative time left once a march is over. The march should answer these questions itself for any given moment, clamped sensibly at both ends, even when its times are unset or out of order.

Right now the class stores DepartureTime and ArrivalTime as plain longs. Within the class, they are used only to build the Id string in SetId, in the form source, target, departure and arrival joined by underscores. Nothing in the class turns those two numbers into an answer about a given moment. The only derived properties are IsAttack, which checks AttackId > 0, and IsIncoming, which checks ownership of the target base. Neither involves time.

As a result, callers compute timing on their own. The notification code does `(int)currentMovement.ArrivalTime - Server.TimeStamp`, which goes negative once the arrival time has passed. It also truncates the long before it subtracts. Every other place that wants a countdown, a progress bar, or an interpolated marker between the source and target positions would have to repeat that arithmetic. Each copy would need its own clamping and its own answer to what happens when the two times are equal. I want the march to own this logic, because the march is what knows its own schedule.

The class has no clock. The current server time lives elsewhere, probably as Server.TimeStamp, and this class never reads it. I don't want to tie the model to a global from here. So every time-dependent member takes the moment as a `long now` parameter. That keeps the class easy to test: a test can pass 130 or 200 without any server state. A caller holding an int timestamp can still pass it directly, because int widens to long implicitly.

The first piece is a Duration property next to IsAttack. It returns `Math.Max(0L, ArrivalTime - DepartureTime)`. It can be a property because it depends only on the march's own fields. The clamp matters because the constructor runs SetId while both times are still zero, and a march whose fields are filled in carelessly could end up with arrival before departure. A negative duration would make the progress division meaningless. So out-of-order times are treated as a march with no length.

Next to IsIncoming come the simple questions about a moment. HasDeparted returns `now >= DepartureTime`, HasArrived returns `now >= ArrivalTime`, and GetTimeLeft returns `Math.Max(0L, ArrivalTime - now)`. The comparisons are inclusive on purpose. At exactly the arrival time the march counts as arrived, and GetTimeLeft gives zero at that same moment, so the two can never disagree. Unlike the caller's current arithmetic, GetTimeLeft never goes below zero, and it works entirely in long.

The central piece is GetProgress, placed after SetId. It returns a float from 0 to 1, computed as `Mathf.Clamp01((float)(now - DepartureTime) / Duration)`. Subtracting before casting keeps precision. Timestamps in the billions lose their low digits as floats, but the gap between now and departure is small, so nothing is lost. Dividing a float by the long Duration gives a float. Clamp01 covers both ends: before departure the raw value is negative and becomes 0, and after arrival it is above 1 and becomes 1.

The zero-duration case has to be handled explicitly to avoid dividing by zero. It happens with unset times, with arrival equal to departure, and with out-of-order times, which Duration already clamps to zero. For these I return 1 when HasArrived(now) is true and 0 otherwise. That agrees with HasArrived and GetTimeLeft, so a march of no length jumps from start to finish at its arrival time.

I also add GetPosition(Vector3 from, Vector3 to, long now), which returns `Vector3.Lerp(from, to, GetProgress(now))`. It takes world positions as arguments instead of converting SourcePoint and TargetPoint itself. The grid-to-world conversion belongs to the map code; the troop code already calls Map.GridToWorldPos with these two points and can pass the results in. Vector3.Lerp clamps its parameter as well, and since GetProgress is already clamped, the result always lies on the segment between the two ends.

I considered other approaches. One was to write the computed position into the existing PointsToCoordinate field. Another was to keep a cached progress value that gets updated every frame. Both would add mutable state that can fall out of date, and I'm not sure what PointsToCoordinate means to its reader beyond being a fallback position for the finder arrow. Pure methods that take the moment leave every existing field exactly as it is now. Reading the server clock directly was the other obvious option, but I rejected it for the testability reason given earlier.

Here is an example. With departure 100, arrival 160 and now 130: Duration is 60, HasDeparted and HasArrived are true and false, GetTimeLeft is 30, GetProgress is 30 / 60 = 0.5, and GetPosition returns the midpoint between the two world positions. At now 200, the caller's current arithmetic gives 160 - 200 = -40. The new GetTimeLeft gives 0, GetProgress clamps 100 / 60 down to 1, HasArrived is true, and the position is the target. At now 50, progress clamps from -50 / 60 up to 0, GetTimeLeft is 110, and HasDeparted is false.

A march built with the parameterless constructor and never filled in has both times at zero, so Duration is 0. For any non-negative now, HasArrived is true, progress is 1 and time left is 0. For a negative now, progress is 0 and time left is -now. For departure 160 and arrival 100, Duration is 0, and progress stays 0 until now reaches 100, after which it is 1. None of this touches Id, SetId, the units, or the existing properties, so what callers get from them today stays the same. The only other change is to the class header comment, so that it describes the timing queries.

Tests should cover four things. First, the three clamped regions of GetProgress: before departure, during the march, and after arrival. Second, the boundaries: progress is exactly 0 at now equal to DepartureTime, exactly 1 at now equal to ArrivalTime, and HasArrived and GetTimeLeft agree at that moment. Third, the zero-duration and out-of-order cases, which must never throw or return NaN. Fourth, that GetPosition returns the from vector at progress 0, the to vector at progress 1, and the midpoint in the 100, 160, 130 example.

@@ -2,7 +2,9 @@
  * Represents one troop march from a source to a target: its departure and arrival times, an
  * optional attack id, and the units it carries. SetId fills missing points from the bases'
  * coordinates and builds a string key from them. The three SetUnits overloads all end in the
- * dictionary-of-counts version, which turns each unit type into an AttackItem.
+ * dictionary-of-counts version, which turns each unit type into an AttackItem. Given a moment in
+ * the same units as the departure and arrival times, the march also reports whether it has
+ * departed or arrived, the time left, how far along it is and where it lies between two positions.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,36 @@
         get { return AttackId > 0; }
     }
 
+    public long Duration
+    {
+        // Length of the march in the same units as DepartureTime and ArrivalTime; never negative,
+        // even when the times are still unset or out of order.
+        get { return Math.Max(0L, ArrivalTime - DepartureTime); }
+    }
+
     public bool IsIncoming
     {
         // True when the target base belongs to the current user; TargetBase must be set before
         // this is read.
         get { return UserObject.MyUser.Bases.Any(p => p.Id == TargetBase.Id); }
+    }
+
+    public bool HasDeparted(long now)
+    {
+        // The departure moment itself already counts as departed.
+        return now >= DepartureTime;
+    }
+
+    public bool HasArrived(long now)
+    {
+        // The arrival moment itself already counts as arrived, matching GetTimeLeft reaching zero.
+        return now >= ArrivalTime;
+    }
+
+    public long GetTimeLeft(long now)
+    {
+        // Time until arrival, clamped at zero once the troops have arrived.
+        return Math.Max(0L, ArrivalTime - now);
     }
 
     public void SetId()
@@ -63,6 +90,25 @@
         // For example, source point A, target point B, departure 100 and arrival 160 give
         // "A_B_100_160", using each point's string form.
         Id = SourcePoint + "_" + TargetPoint + "_" + DepartureTime + "_" + ArrivalTime;
+    }
+
+    public float GetProgress(long now)
+    {
+        // Fraction of the march completed at the given moment: 0 before departure, 1 at or after
+        // arrival. A march without duration jumps from 0 to 1 at its arrival time.
+        if (Duration == 0)
+        {
+            return HasArrived(now) ? 1f : 0f;
+        }
+
+        return Mathf.Clamp01((float)(now - DepartureTime) / Duration);
+    }
+
+    public Vector3 GetPosition(Vector3 from, Vector3 to, long now)
+    {
+        // Straight-line position between the given source and target positions at the given
+        // moment; it stays at from before departure and at to after arrival.
+        return Vector3.Lerp(from, to, GetProgress(now));
     }
 
 
